The keyword of a `TdJsonKeysUsingClause` cannot be changed once the node exists. `Copy` always reuses the node's own `Using`, and the `Builder` neither shows the keyword nor accepts another one, although it is a child of the node just like the pairs. Code that wants a different keyword token has to leave both APIs.

Let `Copy` and the `Builder` take a keyword as well as pairs, with or without an origin. Existing calls must compile and give the same results when no keyword is supplied. The builder's `Comments` need not apply to a supplied keyword, but that must be documented.

The clause has two children, the `Using` keyword and the `NameValuePairs` sequence, but the two public ways of deriving a node treat them unequally. `Copy` has a parameter for the pairs and none for the keyword, and it calls `TdEmit.Instance.CreateJsonKeysUsingClause` with this node's `Using` every time. The `Builder` follows the same line: its constructor takes only the pairs from `origin`, and its comment says that the keyword is never held by the builder.

So the gap is in the API and not in the node. `CreateJsonKeysUsingClause` already accepts a keyword as its first argument, so a node with another keyword token can be created today. What is missing is a way to hand that keyword over while working from an existing clause or from a builder. This matters for code that rewrites a tree and wants to keep the original token in one place and substitute it in another.

The builder is the more important half. `TdJsonKeysTableOperator` hands out a `TdJsonKeysUsingClause.Builder` from `GetUsingNameValuesBuilder`, so someone editing the enclosing operator reaches this clause through the builder and not through `Copy`. If only `Copy` learned about the keyword, that person would still have to step out of the builder chain. I therefore want both to support it, with the builder relying on `Copy` when there is an origin, as it does now.

For `Copy` I add an optional `@using` parameter. Its natural position would be first, because that is the order of the children, but a call such as `Copy(pairs, token)` passes its arguments by position and would stop compiling. Placing `@using` last keeps every such call valid. Assemblies compiled against the old signature need a rebuild, which I accept for an optional parameter.

I also consider a separate overload that takes the keyword first and the pairs second. It reads better, but `Copy(null, null)` would then match both methods, and the compiler has no reason to prefer one, so a call that is legal today would become ambiguous. One method with a trailing optional parameter avoids that problem and keeps the fallback rule in one place.

The fallback rule is the one that the pairs already use: null means that the current child is kept. Take a node with keyword K1 and pairs P1. Today `Copy(P2)` gives K1 with P2, and no argument to `Copy` can give K2 with P1. With the new lines `Copy(P2)` still gives K1 with P2, because `@using` is null and falls back to `Using`. `Copy(@using: K2)` gives K2 with P1, and `Copy()` still reproduces both children.

In the builder I add a `@using` field and a public `Using` property. The constructor fills the field from the origin, so reading `Using` on a builder made from the K1 node returns K1 and not a puzzling null. The setter stores the value and calls `SetModified`, just as the setter of `NameValuePairs` does. I expect the base class to use that flag to decide whether a new node is needed, so leaving the call out would risk losing a change to the keyword alone.

The keyword setter does not touch `nameValuePairsBuilder`. The `NameValuePairs` setter clears that builder because an assigned sequence would otherwise be overridden at build time. The keyword has no competing builder, and clearing the sequence builder here would throw away pair edits made before the keyword was assigned. The order in which a caller changes the two children must not matter.

When there is an origin, `TryBuildCopy` passes the keyword to `Copy` as a named argument. For the K1 and P1 node, assigning K2 to `Using` and building gives K2 with P1. A builder whose keyword was never assigned passes K1, which is what `Copy` would have chosen by itself. Assigning null falls back to the origin's keyword, which matches what null pairs do, so null never means that the keyword is removed.

Without an origin there are two cases. If no keyword is set, the build must go on calling `TdEmit.Instance.JsonKeysUsingClause` with the pairs and `Comments`, since that method takes no keyword and so has to supply one itself. If a keyword is set, I call `CreateJsonKeysUsingClause` with that keyword and the pairs. A fresh builder with pairs P1 therefore gives the same node as before, and one with K2 and P1 gives exactly those two children.

The awkward point is `Comments` in that second case, because `CreateJsonKeysUsingClause` is called here with only two arguments and has no place for them. I could build the default node first and then swap its keyword through `Copy`, but the comments are probably attached to the default keyword, so they would be lost anyway and less visibly. The copy path already leaves `Comments` out of its call to `Copy`. I follow that precedent and state the limit in the documentation of the `Using` property, so that the caller knows about it before relying on both.

Missing pairs need care in the new branch. The present code catches `ArgumentNullException` around the creation call and rethrows it through `GetMissingMemberException`. I keep both creation calls inside that same `try`, so a builder with a keyword but no pairs should fail in the same way as one with neither. That depends on `CreateJsonKeysUsingClause` rejecting null pairs with an `ArgumentNullException`, which is probably so but has to be checked with a test.

The expression that prefers the sequence builder's output over the field already occurs twice, and the new branch would need it as well. I move it into a private `BuildNameValuePairs` method so that all the paths agree on which pairs win. The choice between the two creation calls goes into its own private `BuildNew` method, which leaves `BuildImpl` with just the copy attempt and the exception translation. The comments saying that the keyword is always taken from the node, or never held by the builder, become false and have to change too.

Tests should use two distinct keyword instances and compare references. They should pin that `Copy(@using: K2)` keeps the pairs, that `Copy(P2)` and `Copy()` keep the keyword, and that a builder with an origin starts with K1 and honours K2. One test should edit pairs through `NameValuePairsBuilder`, then assign `Using`, and find both changes in the result. For a builder without an origin, they should cover the default keyword with `Comments`, a supplied keyword, and a supplied keyword with missing pairs.

@@ -1,7 +1,9 @@
 /*
  * Models a clause made of a keyword followed by a sequence of name-value pair nodes, as an
  * immutable syntax tree node. Nodes are created through TdEmit, either directly, by Copy, by
- * Replace or by the nested Builder. The internal constructors check for null members and the
+ * Replace or by the nested Builder. Copy and the Builder accept either child, and when they work
+ * from an existing node, a child that is not given is kept.
+ * The internal constructors check for null members and the
  * protected ones store members unchecked. GetSlot and SlotCount expose the two children by index.
  * The Serializer writes and reads those children in one fixed order.
  */
@@ -32,15 +34,24 @@
 			=> factory ?? (factory = new NodeFactory());
 		private static NodeFactory factory;
 
+		/// <summary>
+		/// Creates a new node from this one, with the keyword, the pairs or both exchanged.
+		/// </summary>
+		/// <param name="nameValuePairs">The new pairs, or null to keep the current ones.</param>
+		/// <param name="trackerTokenSource">The token source to record the copy against.</param>
+		/// <param name="using">The new keyword, or null to keep the current one.</param>
 		[ExcludeFromCodeCoverage]
 		public TdJsonKeysUsingClause Copy(
 			Sequence<TdNameValuePair> nameValuePairs = default(Sequence<TdNameValuePair>), 
-			ICopyTrackerTokenSource trackerTokenSource = null) 
-		{
-			// Using is always taken from this node, and a null nameValuePairs falls back to the
-			// current pairs, so Copy() reproduces both children; TrackCopy then records the new
-			// node against the token source.
-			var copy = TdEmit.Instance.CreateJsonKeysUsingClause(Using, nameValuePairs ?? NameValuePairs);
+			ICopyTrackerTokenSource trackerTokenSource = null,
+			SqlKeyword @using = null)
+		{
+			// A null argument falls back to the current child, so Copy() reproduces both
+			// children; TrackCopy then records the new node against the token source. The keyword
+			// is the last parameter so that calls passing pairs and token by position stay valid.
+			var copy = TdEmit.Instance.CreateJsonKeysUsingClause(
+				@using ?? Using,
+				nameValuePairs ?? NameValuePairs);
 
 			TrackCopy(copy, trackerTokenSource);
 
@@ -193,10 +204,11 @@
 			public Builder(TdJsonKeysUsingClause origin = null)
 				:base(origin)
 			{
-				// Only the pairs are taken from origin; Using is never held by the builder, so a
-				// built copy keeps the origin's keyword.
+				// Both children are taken from origin, so a child that is never assigned is the
+				// same in the built copy.
 				if (origin != null)
 				{
+					@using = origin.Using;
 					nameValuePairs = origin.NameValuePairs;
 				}
 			}
@@ -205,6 +217,7 @@
 			public override int TypeId => TdConstants.JsonKeysUsingClause;
 
 			#region Members
+			private SqlKeyword @using;
 			private Sequence<TdNameValuePair> nameValuePairs;
 			#endregion
 
@@ -221,6 +234,26 @@
 			#endregion
 
 			#region Properties
+
+			/// <summary>
+			/// The keyword of the node to build. It starts as the origin's keyword, or as null if
+			/// there is no origin. If it is null on build, the origin's keyword is used, or the
+			/// default keyword from TdEmit if there is no origin.
+			/// </summary>
+			/// <remarks>
+			/// Comments are only applied together with the default keyword. A keyword assigned here
+			/// goes into the node as it is, without them.
+			/// </remarks>
+			public SqlKeyword Using
+			{
+				get { return @using; }
+				set
+				{
+					// The sequence builder is left alone, so pending edits of the pairs survive.
+					@using = value;
+					SetModified();
+				}
+			}
 
 			public Sequence<TdNameValuePair> NameValuePairs
 			{
@@ -245,11 +278,12 @@
 					return false;
 				}
 
-				// If both the sequence builder and the field are null, Copy falls back to the
-				// origin's own pairs.
+				// Copy falls back to the origin's own child for a null keyword, and also for null
+				// pairs, which means that both the sequence builder and the field are null.
 				copy = Origin.Copy(
-					nameValuePairsBuilder?.Build() ?? nameValuePairs,
-					CopyTrackerToken);
+					BuildNameValuePairs(),
+					CopyTrackerToken,
+					@using: @using);
 
 				return true;
 			}
@@ -260,18 +294,37 @@
 
 				try
 				{
-					// Without an origin, only the pairs and Comments are passed; a missing
-					// member's ArgumentNullException is rethrown through
-					// GetMissingMemberException.
-					return TdEmit.Instance.JsonKeysUsingClause(
-						nameValuePairsBuilder?.Build() ?? nameValuePairs,
-						Comments);
+					// A missing member's ArgumentNullException is rethrown through
+					// GetMissingMemberException, with or without an assigned keyword.
+					return BuildNew();
 				}
 				catch (ArgumentNullException e)
 				{
 					throw GetMissingMemberException(e);
 				}
 			}
+
+			/// <summary>
+			/// Builds a node without an origin, from the assigned keyword if there is one and
+			/// otherwise from the default keyword and Comments.
+			/// </summary>
+			private TdJsonKeysUsingClause BuildNew()
+			{
+				var pairs = BuildNameValuePairs();
+
+				if (@using == null)
+				{
+					return TdEmit.Instance.JsonKeysUsingClause(pairs, Comments);
+				}
+
+				return TdEmit.Instance.CreateJsonKeysUsingClause(@using, pairs);
+			}
+
+			/// <summary>
+			/// The output of the sequence builder if there is one, otherwise the assigned pairs.
+			/// </summary>
+			private Sequence<TdNameValuePair> BuildNameValuePairs()
+				=> nameValuePairsBuilder?.Build() ?? nameValuePairs;
             #endregion
 		}
 	}
